The grouped list spells out its group layout (no separator, height by position) twice: once for content groups and again for the empty placeholder. A layout tweak could easily reach only one of them. State the rule once for every group, with the displayed list unchanged.

The UI-thread block builds its groups in two ways. Content groups come out of a `Select` whose initializer sets `Separator` to `SeparatorVisibility.None` and `Height` to 0 for the first index, 10 for the rest. The placeholder group, added when the list is empty, carries its own initializer with the same separator and a literal 0. That 0 is really the first-group case of the positional rule, but nothing ties the two together, so someone changing the separator or the top height has to remember both.

I want construction and layout separated: both branches only create a group with its items, and one loop over the finished list then assigns `Separator` and `Height` by index. A helper that builds a laid-out group is the other obvious route, but it needs a parameter type covering both the grouped items and the placeholder's `List<ItemViewModel<ContentEntry>>`, and the placeholder would still have to pass its own position or height. The loop needs neither, because position is simply the index in the list.

For content names A, B, A, the present code gives group A with two entries at height 0, then B at height 10. With the loop, A is index 0 and B is index 1, so the heights are again 0 and 10. With no entries, the present code adds one placeholder at height 0; the loop sees a single group at index 0 and gives it 0 as well. Both cases keep `SeparatorVisibility.None`.

The loop has to come after the placeholder is added and before `Items` is assigned, so that no group reaches the view without its layout. It also stays inside the same `try`. The comment on heights belongs with the loop, while the one on grouping order stays with the query. A test should pin the heights for two groups and for the empty list, plus the separator in both.

@@ -134,16 +134,11 @@
             {
                 try
                 {
-                    // Groups follow the first appearance of each content name. The first group
-                    // gets height 0 and each later one 10; for example, names A, B, A give group A
-                    // with two entries at height 0, then B at height 10.
+                    // Groups follow the first appearance of each content name; for example, names
+                    // A, B, A give group A with two entries, then B.
                     var x = res.GetItems()
                         .GroupBy(x => x.Data.ContentName)
-                        .Select((x, i) => new GroupTitleViewModel<ContentEntry>(string.Empty, x.ToList())
-                        {
-                            Separator = SeparatorVisibility.None,
-                            Height = (i == 0) ? 0 : 10
-                        })
+                        .Select(x => new GroupTitleViewModel<ContentEntry>(string.Empty, x.ToList()))
                         .ToList();
 
                     //if empty
@@ -166,8 +161,15 @@
                                 BackgroundColor = _resourcesManager.ColorYellow,
                                 ShowRightArrow = false
                             }
-                        })
-                        { Separator = SeparatorVisibility.None, Height = 0 });
+                        }));
+                    }
+
+                    // The first group gets height 0 and each later one 10. The placeholder is
+                    // always the only group, so it gets 0.
+                    for (var i = 0; i < x.Count; i++)
+                    {
+                        x[i].Separator = SeparatorVisibility.None;
+                        x[i].Height = (i == 0) ? 0 : 10;
                     }
 
                     // The whole collection is replaced rather than changed in place.
